An address read for a child can only be changed by passing all ten values back, and the update then writes every column. Correcting a postal code also rewrites the street, the country and the rest with whatever the caller read earlier, which can undo someone else's correction and turns NULL columns into blank text. The caller must also know whether to insert or update. An address object loaded by child id should be able to save itself: write only what changed, create the address when none exists, write nothing when there is nothing to save, and refuse when the read failed. Existing insert, update and delete calls must keep working as they do.

The id constructor copies a row into public fields, so the natural way to use the class is to build the object, alter a field and store the result. The last step has no support. UpdateDireccion takes the id and ten strings and sets all ten columns in one fixed statement, and its own comment says that no column can be left out and that a caller wanting to keep a value must hand the current one back.

That makes every small correction a full overwrite. Suppose two people open the same child, one fixes nind_colonia and stores it, and the other then fixes nind_cp. The second write carries the old colonia along with the new postal code, and the first correction disappears without any sign. The cause is that the object keeps no memory of what it read, so nothing can tell an altered value from one that is merely being carried.

There is a quieter effect on NULL columns. The constructor fills the fields with ToString, and a DBNull gives an empty string. A caller that reads a row with a NULL nind_pais and passes _Pais back stores an empty string where there was a NULL. Nobody asked for that change, yet the present update cannot avoid it when it is fed from the fields.

My approach is to remember the ten values as they were read and compare them with the fields at the moment of saving. The private array _ValoresLeidos holds the copy, ValoresActuales gathers the fields in the same order, and _Columnas holds the column names in that order too. GuardarDireccion then needs no arguments, because the object already knows the id and both sets of values.

Take child 42 with _CP read as 86000, _Pais read from a NULL, and a new postal code of 86010. Today the caller passes ten strings and the statement assigns ten columns, including nind_pais set to an empty string. With the new method the statement is UPDATE niniosdirecciones SET nind_cp = @nind_cp WHERE nind_idninio = @nind_idninio, with two parameters, and nind_pais stays NULL. If _CP is still 86000, there are no assignments, so the method returns true and sends nothing.

I considered giving UpdateDireccion optional arguments, or letting null mean that a column is kept. Both would change a call that other code already makes: the cloud address class passes all ten values straight through when claseTemporal.NubeAmazon is set, and a null arriving there today is bound as a value. Reading the row again just before saving would be another route, but it costs a query and would compare the fields with somebody else's newer data, which is precisely how a stale value gets mistaken for an edit.

So UpdateDireccion keeps its signature and its meaning. It hands its ten values to ActualizarColumnas with null in place of the earlier values, and that makes every column part of the statement. The resulting text assigns the same ten columns in the same order with the same WHERE. Parameters are bound by name, so it does not matter that the id is now added last. One builder serves both the full and the partial write, and the column names for the update stand in one list.

The object also has to choose between inserting and updating. When the query returns a table without rows, _ValoresLeidos stays null and GuardarDireccion goes through InsertDireccion. The id needs its own place for this, because _IdNinio is only assigned while a row is being copied and therefore stays 0 for a child with no address. Callers probably use that 0 as a sign, so I leave it alone on reading and keep the requested id in _IdConsultado. After a successful insert by the save method, _IdNinio takes that id, since the address now exists.

A null table must not count as a missing address when it comes to saving. For filling the fields the two cases look the same, as both leave the strings empty, but inserting after a failed read could give the child a second row. I therefore set _IdConsultado only inside the null check, and saving returns false while it is 0. The same rule covers an object built without an id and one built with an id of zero or below. It still has to be checked whether the connector reports a failed read as null in every case; if it returns an empty table instead, this protection does not reach that failure.

For a child without an address whose fields are all still empty, there is nothing worth storing. Opening a form and saving it untouched should not create a blank row, so that case returns true without a command. Once any field holds text, all ten values go into the insert. For an existing row I do write a field that has been cleared, because going from text to empty is a real change.

The memory has to stay right when the same object is used for several operations. After a successful partial or full update for the same id, _ValoresLeidos takes the values just written, so a second save with no further changes sends nothing. A successful InsertDireccion for that id records its arguments, which prevents a later save from inserting again, and a successful DeleteDireccion clears the record, so a later save inserts instead of updating a row that is gone. When a command returns false, none of this moves, and a retry carries the same changes.

An update made while no row is on record does not create a record. A success from the connector probably does not prove that a row matched, and treating it as proof would make later saves update nothing. If the table ever holds two rows for one child, the fields carry the last one copied, as now, and the WHERE touches both rows, but only in the altered columns. That is gentler than the full overwrite, although it does not resolve the duplicate.

This is not a full answer to concurrent editing. Two people changing the same column still end with the later write, and two objects that both found no address can each insert one. Settling that needs a rule in the table or a version check, and I do not want to rest this work on a schema change. Narrowing the write to altered columns removes the common loss, where the two people touch different parts of the address.

A test should pin the statement and parameters for one altered field, for none, and for all ten through UpdateDireccion. It should also cover an empty table with text in a field, an empty table with blank fields, and a null table, expecting respectively an insert, true without a command, and false. Finally, it should save twice in a row, save after a delete on the same object, and save again after a command that returned false, since those are the sequences in which the remembered values could drift from the row.

@@ -3,10 +3,12 @@
  * niniosdirecciones, keyed by nind_idninio. The constructor that takes an id calls LeerDireccion
  * and copies the returned row into the public underscore fields, so a caller can build the object
  * and then read those fields directly. The write methods each build a parameterized MySqlCommand
- * and pass it to claseConexion.EjecutarComandoNubeMy, returning its bool. They take all their
- * values as arguments and neither read nor change the fields.
+ * and pass it to claseConexion.EjecutarComandoNubeMy, returning its bool. Insert, update and
+ * delete take their values as arguments and leave the public fields alone. GuardarDireccion takes
+ * them from the fields instead and writes only what differs from the values last read or stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -32,6 +34,19 @@
         public string _Referencia = String.Empty;
         #endregion
 
+        //Columnas de la direccion, en el mismo orden que ValoresActuales
+        private static readonly string[] _Columnas = {
+            "nind_calle", "nind_numext", "nind_numint",
+            "nind_colonia", "nind_localidad", "nind_municipio",
+            "nind_estado", "nind_pais", "nind_cp", "nind_referencia" };
+
+        // Id whose address was looked up. Unlike _IdNinio it is also set when the child has no
+        // stored address, and it stays at 0 when nothing could be read.
+        private Int32 _IdConsultado = 0;
+
+        // Values the stored row is known to hold, or null when there is no stored row.
+        private string[] _ValoresLeidos = null;
+
         //Instancia de la Clase Versatil
         claseConexion ClassConexion = new claseConexion();  //Conector de BD
 
@@ -47,9 +62,11 @@
             if (IdNinio > 0) {
                 DataTable listDatos = this.LeerDireccion(IdNinio);
 
-                // A null table from the connector is treated like a missing address; an empty
-                // table loops zero times and gives the same result.
+                // A null table and an empty one both leave the fields blank, but only the empty
+                // one shows that there is no address, so only then can GuardarDireccion insert.
                 if (listDatos != null) {
+                    this._IdConsultado = IdNinio;
+
                     // Every matching row is copied in turn, so if the table held two rows for one
                     // id the values of the last row would be the ones kept.
                     foreach (DataRow row in listDatos.Rows) {
@@ -68,12 +85,52 @@
                         this._Pais = row["nind_pais"].ToString();
                         this._CP = row["nind_cp"].ToString();
                         this._Referencia = row["nind_referencia"].ToString();
+
+                        this._ValoresLeidos = this.ValoresActuales();
                     }
                 }
             }
         }
 
+        //Valores de los campos, en el mismo orden que _Columnas
+        private string[] ValoresActuales() {
+            return new string[] {
+                this._Calle, this._Numext, this._Numint,
+                this._Colonia, this._Localidad, this._Municipio,
+                this._Estado, this._Pais, this._CP, this._Referencia };
+        }
+
         #region Metodos de Actualizacion
+
+        /// <summary>
+        /// Stores the public fields for the child given to the id constructor: inserts when there
+        /// is no address, otherwise updates only the changed columns. Returns true without writing
+        /// when there is nothing to save, and false when no address could be looked up.
+        /// </summary>
+        public bool GuardarDireccion() {
+            if (this._IdConsultado == 0) {
+                return false;
+            }
+
+            string[] Valores = this.ValoresActuales();
+            if (this._ValoresLeidos != null) {
+                return this.ActualizarColumnas(this._IdConsultado, Valores, this._ValoresLeidos);
+            }
+
+            //Sin direccion guardada y sin datos capturados no se crea un registro vacio
+            if (Array.TrueForAll(Valores, string.IsNullOrEmpty)) {
+                return true;
+            }
+
+            bool Exito = this.InsertDireccion(this._IdConsultado,
+                this._Calle, this._Numext, this._Numint,
+                this._Colonia, this._Localidad, this._Municipio,
+                this._Estado, this._Pais, this._CP, this._Referencia);
+            if (Exito) {
+                this._IdNinio = this._IdConsultado;
+            }
+            return Exito;
+        }
 
         public bool InsertDireccion(
             Int32 IdNinio,
@@ -117,13 +174,20 @@
 
             // The connector's bool is passed straight back; this method does no checks of its own
             // on the id or on empty strings.
-            return ClassConexion.EjecutarComandoNubeMy(comm);
+            bool Exito = ClassConexion.EjecutarComandoNubeMy(comm);
+            if (Exito && IdNinio == this._IdConsultado) {
+                this._ValoresLeidos = new string[] {
+                    Calle, NumExt, NumInt, Colonia, Localidad,
+                    Municipio, Estado, Pais, CP, Referencia };
+            }
+            return Exito;
         }
 
         /// <summary>
         /// Overwrites every address column of the row whose nind_idninio matches, and no column can
         /// be left out. A caller wanting to keep a value must pass the current one back, for
-        /// instance from the fields filled by the id constructor.
+        /// instance from the fields filled by the id constructor, or use GuardarDireccion, which
+        /// leaves unchanged columns out.
         /// </summary>
         public bool UpdateDireccion(
             Int32 IdNinio,
@@ -138,36 +202,39 @@
             string CP,
             string Referencia) {
 
+            //Actualizacion de todas las columnas
+            string[] Valores = {
+                Calle, NumExt, NumInt, Colonia, Localidad,
+                Municipio, Estado, Pais, CP, Referencia };
+            return this.ActualizarColumnas(IdNinio, Valores, null);
+        }
+
+        // Writes the columns whose value differs from Anteriores, or all of them when it is null.
+        private bool ActualizarColumnas(Int32 IdNinio, string[] Valores, string[] Anteriores) {
+            List<string> Asignaciones = new List<string>();
+            MySqlCommand comm = new MySqlCommand();
+            for (int i = 0; i < _Columnas.Length; i++) {
+                if (Anteriores == null || !string.Equals(Valores[i], Anteriores[i])) {
+                    Asignaciones.Add(_Columnas[i] + " = @" + _Columnas[i]);
+                    comm.Parameters.AddWithValue("@" + _Columnas[i], Valores[i]);
+                }
+            }
+            if (Asignaciones.Count == 0) {
+                return true;
+            }
+
             //Construccion de la sentencia
-            MySqlCommand comm = new MySqlCommand(
+            comm.CommandText =
                 "UPDATE niniosdirecciones SET " +
-                    "nind_calle = @nind_calle, " +
-                    "nind_numext = @nind_numext, " +
-                    "nind_numint = @nind_numint, " +
-                    "nind_colonia = @nind_colonia, " +
-                    "nind_localidad = @nind_localidad, " +
-                    "nind_municipio = @nind_municipio, " +
-                    "nind_estado = @nind_estado, " +
-                    "nind_pais = @nind_pais, " +
-                    "nind_cp = @nind_cp, " +
-                    "nind_referencia = @nind_referencia " +
-                    "WHERE nind_idninio = @nind_idninio");
-            //Ajuste de parametros
+                    string.Join(", ", Asignaciones.ToArray()) +
+                    " WHERE nind_idninio = @nind_idninio";
             comm.Parameters.AddWithValue("@nind_idninio", IdNinio);
 
-            comm.Parameters.AddWithValue("@nind_calle", Calle);
-            comm.Parameters.AddWithValue("@nind_numext", NumExt);
-            comm.Parameters.AddWithValue("@nind_numint", NumInt);
-            comm.Parameters.AddWithValue("@nind_colonia", Colonia);
-            comm.Parameters.AddWithValue("@nind_localidad", Localidad);
-            comm.Parameters.AddWithValue("@nind_municipio", Municipio);
-            comm.Parameters.AddWithValue("@nind_estado", Estado);
-            comm.Parameters.AddWithValue("@nind_pais", Pais);
-            comm.Parameters.AddWithValue("@nind_cp", CP);
-            comm.Parameters.AddWithValue("@nind_referencia", Referencia);
-
-            //Actualizacion normal
-            return ClassConexion.EjecutarComandoNubeMy(comm);
+            bool Exito = ClassConexion.EjecutarComandoNubeMy(comm);
+            if (Exito && IdNinio == this._IdConsultado && this._ValoresLeidos != null) {
+                this._ValoresLeidos = Valores;
+            }
+            return Exito;
         }
 
         //Eliminacion del registro
@@ -182,7 +249,11 @@
 
             // The row is removed outright rather than flagged, so a later LeerDireccion for this
             // id returns no rows unless an address is inserted again.
-            return ClassConexion.EjecutarComandoNubeMy(comm);
+            bool Exito = ClassConexion.EjecutarComandoNubeMy(comm);
+            if (Exito && IdNinio == this._IdConsultado) {
+                this._ValoresLeidos = null;
+            }
+            return Exito;
         }
 
         //Comando de lectura
